While an update downloads, the update window shows a moving bar above a fixed "downloading" text. On a large package or slow connection it is hard to tell how far along it is, or whether it moves at all. Show the whole percentage next to the downloading text, always in agreement with the bar. A retry after a failed download should start from an empty bar, not the old position.

DownloadAsync sets Status.Text to the update.downloading text once, before the transfer begins, and the progress callback then does nothing except assign Progress.Value. The words therefore stay the same from the first byte to the last, and the bar is the only sign of life. There is a second weakness in the same lines: nothing puts the bar back before a download starts. After a failure the main button offers update.download again, and a second attempt opens with the bar wherever the first one stopped, until a new report arrives. A percentage beside the bar makes that leftover position more confusing, so I treat both as one piece of work.

The callback is the natural place for the number, since it already receives every report. I give it a small method of its own, ShowProgress, because it now has more to do than one assignment. What I do not know from these lines is the scale of the reported value: it may run to 1 or to 100. Rather than guess, I take the share from the bar's Minimum and Maximum, because the bar already has to match whatever the service reports. I clamp the value to that range first, so an overshooting report cannot print more than 100%. A new localized format string would allow different word order per language, but it needs a change to the translations as well; appending the number to the existing text works for every language already there.

With a bar running from 0 to 100 and a report of 42.7, the present lines move the bar and leave the bare downloading text. The new lines move the bar the same way and show that text followed by 42%. With a bar running from 0 to 1, a report of 0.427 gives the same 42%. I round down so that 99.6 reads 99% and the full figure waits for a full bar. Floating-point error can leave the figure one below the exact value now and then, which is harmless here.

Timing needs care. Progress<double> posts its reports to the UI thread, so one may conceivably run after the awaited call has returned. Today that would only move a hidden bar. Once the callback writes Status.Text, it could replace the update.ready or update.failed message, so ShowProgress returns when the bar is no longer visible. That flag already flips as soon as the download returns, so no extra state is needed. If the service never reports, the plain text simply stays.

Callers only construct the window with an offer and show it as a dialog, so nothing changes for them. A test should pin down the percentage text for a mid-range report, 100% at the bar's maximum, the result text surviving a late report, and the bar standing at its minimum when a retry begins. Whether the service can report a non-finite value when the package size is unknown still has to be checked.

@@ -109,11 +109,12 @@
         // Both buttons stay disabled until the download finishes, so no second download or skip
         // can start mid-way.
         MainButton.IsEnabled = SkipButton.IsEnabled = false;
+        // A retry would otherwise start with the bar where the failed attempt left it.
+        Progress.Value = Progress.Minimum;
         Progress.IsVisible = Status.IsVisible = true;
         Status.Text = Loc.T("update.downloading");
 
-        var result = await UpdateService.DownloadAsync(offer, new Progress<double>(v => Progress.Value = v)
-        );
+        var result = await UpdateService.DownloadAsync(offer, new Progress<double>(ShowProgress));
 
         Progress.IsVisible = false;
         MainButton.IsEnabled = true;
@@ -124,6 +125,27 @@
         MainButton.Content = Loc.T(result ? "update.restart" : "update.download");
         SkipButton.IsVisible = !result;
         SkipButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Moves the bar and puts the whole percentage after the downloading text. The share is taken
+    /// from the bar's own range, so the number agrees with the bar whatever scale is reported.
+    /// </summary>
+    private void ShowProgress(double value)
+    {
+        // Reports are posted, so one may still arrive after the download has ended. It must not
+        // replace the result text.
+        if (!Progress.IsVisible) return;
+
+        Progress.Value = value;
+
+        var range = Progress.Maximum - Progress.Minimum;
+        if (range <= 0) return;
+
+        // Rounded down, so 100% appears only once the bar is full.
+        var done = Math.Clamp(value, Progress.Minimum, Progress.Maximum) - Progress.Minimum;
+        var percent = (int)Math.Floor(done / range * 100);
+        Status.Text = $"{Loc.T("update.downloading")} {percent}%";
     }
 
     private async void OnSkipClick(object? sender, RoutedEventArgs e)
